Thrown grenades don't land where the player aims. Every throw leaves along the line to the aimed point with the same small upward nudge, whatever the distance. A projectile that falls under gravity therefore drops short of far targets, and the nudge is wasted on near ones. A throw should be able to lob onto the point under the crosshair at a known launch speed, at any distance within reach. When the point is out of reach, it should go as far as it sensibly can. Throws that don't opt in must behave exactly as they do now.

Today, Fire picks a spawn point, casts the aim ray up to 300 units against world and entityPrecise, and takes the hit point, or the point 300 units along the ray, as the target. It normalizes the vector from the spawn point to that target and adds Vector3.up times UpwardBias before normalizing again. With the default 0.08, a level aim comes out about 4.6 degrees above level. That angle does not depend on how far away the target is.

That is fine for a projectile that flies straight. Grenades, molotovs and C4 are lobbed objects, though, and most likely fall under rigidbody gravity. A fixed 4.6 degrees at a fixed muzzle speed reaches exactly one distance. Anything beyond it lands short, and anything nearer overshoots. The comment on the direction code already calls the bias "a touch", which admits it is a rough correction rather than a proper solution.

What I want is to solve the launch angle from the spawn point, the target, a launch speed and a gravity value. Projectile motion gives two angles when the target is in reach. I take the flatter one, tan θ = (v² − √(v⁴ − g(g x² + 2 y v²))) / (g x), where x is the horizontal distance and y the height difference. The flatter arc reaches the target sooner and is less likely to clip a ceiling, and it matches what a player expects from a quick throw. When the discriminant is negative the target is out of reach at that speed. I then throw at a capped angle, which at 45 degrees gives the longest throw on level ground.

The solve is only correct if the projectile really leaves at the speed the solve assumed. The speed currently comes from the prefab, so the FireProjectileInfo has to carry a speed override whenever the throw is lobbed. I set both useSpeedOverride and speedOverride explicitly. The projectile's own mover probably applies that override on spawn. I would rather override than read the speed from each prefab's components, which would tie this base class to one particular projectile setup.

The new knobs are three virtual properties. LaunchSpeed defaults to 0 and means "no lob". ArcGravity defaults to the world's downward gravity, -Physics.gravity.y, since that is what a rigidbody projectile falls under; a subclass with a custom falling projectile can change it. MaxArcAngle defaults to 45 degrees. It caps steep lobs and also sets the angle used when the target is out of reach. Keeping LaunchSpeed at 0 by default matters because ThrowC4, ThrowFlashbang, ThrowMolotov and ThrowSmoke all derive from this class and override only what they need. None of them sets the new property, so all four keep the straight throw with UpwardBias until someone tunes a speed for them.

I also considered simply scaling UpwardBias with distance, because that bias is already the lever the code offers. Any such scaling would be a curve fitted to one speed and one gravity. It would need retuning for every prefab and still would not hit the point exactly. The closed-form solve has no tuning beyond the speed itself, and the speed is also what the override makes true.

A lob needs a real point to land on. If the aim ray hits nothing, the target is just 300 units along the ray, often up in the sky. Solving an arc to that point would either come out as a 45-degree lob into nowhere or as a nonsense angle. So I keep the result of Physics.Raycast in a local and only lob when it hit. A miss falls back to the existing straight throw with the fixed bias, as it does today. I write the condition as LaunchSpeed > 0 and ArcGravity > 0 and hit. A zero or negative gravity would divide by zero or flip the formula, and in that case the straight throw is the honest answer.

Geometry has its own edge cases. When the target is almost straight above or below the spawn point, the horizontal distance is near zero and the formula divides by it. Below half a unit of horizontal distance I return the direction that was already computed. That direction is either the normalized offset or, when the two points are within one unit, the aim direction, the same fallback the code uses today. When the target is well below the spawn point, the flatter solution can be a negative angle. That is correct: a grenade tossed down off a ledge should leave pointing down. Mathf.Atan keeps the angle between −90 and 90 degrees, and the Mathf.Min against MaxArcAngle only limits the upward side. I build the final direction from the horizontal unit vector times cos θ plus up times sin θ, then normalize it, which is already unit length but costs nothing.

Here are two examples, with numbers picked only to show the shape; none of them is a game value. Take LaunchSpeed 40, ArcGravity 30 and a target 20 units away at the same height. Then v² is 1600 and the discriminant is 2,560,000 − 30·(30·400) = 2,200,000. Its root is about 1483.2, so tan θ ≈ (1600 − 1483.2)/600 ≈ 0.195, which gives about 11 degrees. The present code sends the same throw out at about 4.6 degrees, whatever the distance. With the target at 60 units, the discriminant is 2,560,000 − 3,240,000, which is negative. Maximum reach at that speed is v²/g ≈ 53 units, so the new code throws at the 45-degree cap and the grenade lands as close as it can. Today it would still leave at 4.6 degrees at the prefab's own speed.

The structure of the projectile call changes slightly. It used to pass an object initializer straight to ProjectileManager.instance.FireProjectile. Now I build the FireProjectileInfo in a local, set the speed override only when lobbing, and then fire it. The fields that were set before (prefab, position, rotation, owner, damage, force and crit) stay exactly as they were. The sounds, the spoon-flick effect and the authority check after them are untouched, so non-authority instances behave the same.

The solve goes in a private static helper that takes every input as a parameter: origin, target, fallback direction, speed, gravity and maximum angle. Keeping it free of state makes it easy to reason about and to test without a running state machine. It is private because no subclass needs to call it directly; they only tune the properties.

Some comments become wrong or incomplete and need fixing. The file header says the projectile is aimed at whatever the aim ray hits, and now has to explain that a throw with a launch speed lobs onto that point. The direction comment said "bumped up a touch" for every throw; the bump now applies only to the straight branch, so the comment and the 4.6-degree example move there.

A test should check the helper directly. With speed 40, gravity 30 and a level target 20 units away, the pitch should be about 11 degrees. With the same speed and the target at 60 units, the pitch should equal MaxArcAngle. A target 0.3 units off horizontally should return the fallback unchanged. A target well below the origin should give a negative pitch. At the state level, a subclass that leaves LaunchSpeed at 0 should produce the same rotation as before and no speed override. A ray that hits nothing should also give the straight, biased throw even when LaunchSpeed is set.

@@ -2,7 +2,9 @@
  * Runs a timed throw. On entry it works out the state length, the fire time and the pin time from
  * attack speed and the clip's frame counts. FixedUpdate then plays the pin sound once and calls
  * Fire once as each time passes. Fire plays sounds and effects on every instance, but only the
- * authority spawns the projectile, aimed at whatever the aim ray hits. Leaving the state early
+ * authority spawns the projectile, aimed at whatever the aim ray hits. A throw with a launch speed
+ * set lobs the projectile on an arc that lands on that point; other throws, and throws whose aim
+ * ray hits nothing, fly straight at it with a small fixed upward bias. Leaving the state early
  * still throws, unless the state machine is being destroyed.
  */
 using EntityStates;
@@ -26,6 +28,14 @@
         protected virtual bool SpoonFlick => true;
         protected virtual float UpwardBias => 0.08f;
         protected virtual float Force => 0f;
+        // Ballistic aiming. A positive LaunchSpeed makes the throw lob onto the aimed point at that
+        // speed instead of using UpwardBias; zero keeps the straight throw with the fixed bias.
+        protected virtual float LaunchSpeed => 0f;
+        // Downward acceleration the arc is solved for; projectiles fall under world gravity by default.
+        protected virtual float ArcGravity => -Physics.gravity.y;
+        // Steepest launch angle in degrees. It is also the angle used when the aimed point is out of
+        // reach, and at 45 degrees that gives the longest throw on level ground.
+        protected virtual float MaxArcAngle => 45f;
         // Clip frame counts: total length, release frame and pin frame.
         protected virtual string AnimState => "ThrowGrenade";
         protected virtual float AnimLength => 38f;
@@ -92,6 +102,38 @@
             return wristPoint;
         }
 
+        // Launch direction that carries a projectile thrown at the given speed from origin onto
+        // target under the given gravity, taking the flatter of the two possible arcs.
+        private static Vector3 ArcDirection(Vector3 origin, Vector3 target, Vector3 fallback, float speed, float gravity, float maxAngle)
+        {
+            Vector3 offset = target - origin;
+            Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+            float x = flat.magnitude;
+            float y = offset.y;
+            // Nearly straight up or down there is no arc to solve, so the plain direction is kept.
+            if (x < 0.5f) return fallback;
+
+            float v2 = speed * speed;
+            float discriminant = v2 * v2 - gravity * (gravity * x * x + 2f * y * v2);
+            float angle;
+            if (discriminant < 0f)
+            {
+                // Out of reach at this speed: throw at the capped angle so it lands as close as it can.
+                angle = maxAngle;
+            }
+            else
+            {
+                // For example, speed 40 and gravity 30 onto a level point 20 units away gives
+                // atan((1600 - 1483.2) / 600), about 11 degrees.
+                angle = Mathf.Atan((v2 - Mathf.Sqrt(discriminant)) / (gravity * x)) * Mathf.Rad2Deg;
+                angle = Mathf.Min(angle, maxAngle);
+            }
+
+            Vector3 horizontal = flat / x;
+            float radians = angle * Mathf.Deg2Rad;
+            return (horizontal * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians)).normalized;
+        }
+
         private void Fire()
         {
             // This is set first so that the call from OnExit cannot throw a second time.
@@ -110,18 +152,28 @@
             Vector3 target;
             RaycastHit hitInfo;
             const float centerRayDistance = 300f;
-            if (Physics.Raycast(aim, out hitInfo, centerRayDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            bool hitSomething = Physics.Raycast(aim, out hitInfo, centerRayDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            if (hitSomething)
                 target = hitInfo.point;
             else
                 target = aim.GetPoint(centerRayDistance);
 
-            // Aim from the spawn point toward the aimed point, bumped up a touch; fall back to the aim
-            // direction when the two points are too close together.
+            // Aim from the spawn point toward the aimed point; fall back to the aim direction when
+            // the two points are too close together.
             Vector3 direction = (target - origin).sqrMagnitude > 1f ? (target - origin).normalized : aim.direction;
-            // For example, a level aim of (0,0,1) plus (0,0.08,0) normalizes to about 4.6 degrees
-            // above level.
-            direction = (direction + Vector3.up * UpwardBias).normalized;
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            // A lob needs a real point to land on, so a ray that hits nothing keeps the straight throw.
+            bool lob = LaunchSpeed > 0f && ArcGravity > 0f && hitSomething;
+            if (lob)
+            {
+                direction = ArcDirection(origin, target, direction, LaunchSpeed, ArcGravity, MaxArcAngle);
+            }
+            else
+            {
+                // The straight throw is bumped up a touch. For example, a level aim of (0,0,1) plus
+                // (0,0.08,0) normalizes to about 4.6 degrees above level.
+                direction = (direction + Vector3.up * UpwardBias).normalized;
+            }
+            FireProjectileInfo info = new FireProjectileInfo
             {
                 projectilePrefab = Prefab,
                 position = origin,
@@ -130,7 +182,14 @@
                 damage = damageStat * DamageCoefficient,
                 force = Force,
                 crit = RollCrit()
-            });
+            };
+            if (lob)
+            {
+                // The arc was solved for LaunchSpeed, so the projectile must leave at exactly that speed.
+                info.useSpeedOverride = true;
+                info.speedOverride = LaunchSpeed;
+            }
+            ProjectileManager.instance.FireProjectile(info);
         }
 
         public override void OnExit()
